Giving SharePointEventFilter a different filter keeps any match recorded under the previous one, so the next item can be reported as selected when the new filter does not select it. A newly assigned filter should start with no match, so answers reflect only the current selection.

Source is a plain auto-property, while the outcome of the visits sits in the separate result field. That field goes back to false only in the constructor and in ResetResult, and the header says each Visit only ORs into it. Nothing ties the recorded match to the filter that produced it, so assigning another AuditEventFilter changes the criteria but keeps the old verdict.

Take a filter A that selects web W1 and a filter B that selects only web W2. With Source set to A, an item in W1 sets result to true. If Source then becomes B and another item in W1 is visited, the present class ORs false into true, and ResetResult returns true although B selects nothing there. Once assignment clears the match, result is false when B takes over, the visit leaves it false, and ResetResult returns false. An item in W2 still gives true under B.

I want the clearing in the setter because that is the moment the old verdict loses its meaning. Making each Visit overwrite result would also stop the carry-over, but it would change the accumulation the header documents, and an Accept that leads to several visits could then lose a match. Several items visited under one filter should go on accumulating until ResetResult is called. The setter clears on every assignment, even of the same instance, because comparing references would miss a filter whose contents had changed in the meantime.

AuditLogManager sets Source in an object initializer and calls ResetResult before it reads a verdict, so it gets the same answers as today; the risk is for code that reuses one visitor across filters. The header has to mention the second way a match is cleared. A test should pin down the A-then-B sequence, and also that two visits under one filter, a match followed by a miss, still return true.

@@ -1,8 +1,9 @@
 /*
  * Decides, one entry item at a time, whether an audit entry's target lies inside the web sites,
  * lists and list items selected in an AuditEventFilter. Callers set Source, pass this visitor to
- * an item's Accept, then call ResetResult, which returns the match and clears it. Without that
- * reset, a match from an earlier item would carry over, because each Visit only ORs into result.
+ * an item's Accept, then call ResetResult, which returns the match and clears it. Assigning Source
+ * clears it too. Under one and the same filter, a match from an earlier item carries over until
+ * ResetResult is called, because each Visit only ORs into result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,25 @@
     class SharePointEventFilter : IEntryItemVisitor
     {
         private bool result;
+        private AuditEventFilter source;
 
         public SharePointEventFilter()
         {
             result = false;
         }
-        public AuditEventFilter Source { get; set; }
+
+        /// <summary>
+        /// Assigning a filter drops any match recorded so far, as it was found under the old one.
+        /// </summary>
+        public AuditEventFilter Source
+        {
+            get { return source; }
+            set
+            {
+                source = value;
+                result = false;
+            }
+        }
 
         public bool ResetResult()
         {
